The projection and intersection arithmetic in VFunc is copied by hand into six methods. nearestPointDistance, nearestPointOnSegment and nearestPointToLine each repeat the same u and v expressions. linesIntersect, lineIntersectionPoint and lineIntersectionPointExt each repeat the same den, u and v expressions. A correction made to one copy can easily miss the others, and reviewing any one method means re-checking long lines of coordinate arithmetic.

Each formula should be written once and shared by these methods. Every public method must still return exactly what it returns today, including for zero-length segments and parallel lines.

The projection methods all compute the same three things. The first is the segment length from getDistance. The second is u, the dot product of point minus start with end minus start, divided by the squared length. The third is v, the matching cross product over the squared length. In nearestPointDistance, nearestPointOnSegment and nearestPointToLine these expressions are retyped with different parameter names: segmentStartPoint and segmentEndPoint in two of them, sPoint1 and sPoint2 in the third. The intersection methods do the same thing with den, u and v. The text in lineIntersectionPoint and lineIntersectionPointExt is character for character the same, and linesIntersect differs only in its l1 and l2 names. These are long one-line expressions with many sign-sensitive subtractions. A slip in one copy would not stand out, and nothing keeps the copies in step.

My plan is to move each formula into one private static helper inside the class and have the six methods call it. The first helper, getProjectionParameters, takes the point and the two line points. It hands back seglength, u and v through out parameters. The second helper, getIntersectionParameters, takes the four line points, hands back u and v through out parameters, and returns den. I choose out parameters because they work in any C# version and need nothing beyond what the file already uses. A small result type would work too, but it would be a new public-looking shape for what is an internal detail.

The arithmetic inside the helpers has to stay exactly as it is today, in the same order of operations, so that results match bit for bit. That means I keep the two-step form for u and v: first the numerator, then the division by seglength * seglength. I do not rewrite it as a single expression or divide once by a precomputed squared length. Any such rearrangement could change the last bit of a double, and callers compare these values against tight thresholds. RcBoundaryLine checks nearestPointDistance against 0.0000001, for example.

I considered folding the point construction into a shared helper too, but I am leaving it inline on purpose. The projection methods compute the foot as start.x + (u * end.x - u * start.x), with the inner subtraction grouped first. The intersection methods write line1StartPoint.x + u * line1EndPoint.x - u * line1StartPoint.x without parentheses. That evaluates left to right as (start + u·end) − u·start. The two forms can round differently. One shared interpolation would quietly change results in one family or the other, so each stays where it is.

nearestPointDistance needs the most care, because it is the only projection method that guards against a zero-length segment. Today it measures seglength, returns getDistance(point, segmentStartPoint) if that is 0, and only then computes u and v. After the change, the helper computes everything first, and the method then checks seglength == 0.0 and returns the same distance before u or v is read. For coincident ends the helper's u and v come out as NaN (or infinity if the length underflows). Neither value is used, and floating-point division does not throw, so the result is the same.

I also checked the exception path in nearestPointDistance. A null point or a null end point still raises a NullReferenceException, now inside the helper rather than inline. The method's try block still wraps the call, so the catch still returns 0.0.

The comments have to move with the code. The explanation of what u and v mean belongs in the helper now. The comment in nearestPointDistance that says the zero-length case is "settled above" would be wrong once the check comes after the helper call, so I am rewording it to describe the new order.

nearestPointOnSegment has no zero-length guard, and its summary says that coincident ends make u equal 0/0 = NaN, so every range test fails and null is returned. The helper gives the same NaN, so that summary stays true. nearestPointToLine has no try/catch. A null argument still throws out of it, only one frame deeper, which callers cannot tell apart. Its v is computed and never used, both today and afterwards.

I am not adding a zero-length guard to the helper itself, although the duplication makes that tempting. Doing so would change what nearestPointOnSegment and nearestPointToLine return for degenerate input. Pipe calls both of them and RcBoundaryLine calls nearestPointOnSegment, and that change of behaviour is not part of this work.

For the intersection side, all three callers keep their own range tests and results. linesIntersect keeps its strict 0 < u < 1 and 0 < v < 1 checks and its comment about den. lineIntersectionPoint keeps the same checks and returns null outside them. lineIntersectionPointExt keeps its den != 0.0 branch and its fallback to line1StartPoint. The helper's summary restates that a zero den gives infinity or NaN rather than an exception, which is what makes those range tests fail safely.

Here is a worked projection example that should give the same values before and after. The segment runs from (0,0) to (10,0) and the point is (4,3). The u numerator is (0 − 3)·(0 − 0) − (0 − 4)·(10 − 0) = 40, and divided by 100 that gives 0.4. The v numerator is (0 − 3)·10 − (0 − 4)·0 = −30, which gives −0.3. So nearestPointDistance returns |−0.3 × 10| = 3, and nearestPointOnSegment returns (4,0). With the point at (12,3) instead, u is 1.2, so nearestPointDistance returns the distance to (10,0), about 3.61. nearestPointOnSegment returns null, and nearestPointToLine returns (12,0).

Here is a worked intersection example. The segments run from (0,0) to (10,0) and from (5,−5) to (5,5). den = 10·10 − 0·0 = 100. The u numerator is (0 + 5)·0 − (0 − 5)·10 = 50, and the v numerator is (0 + 5)·10 − (0 − 5)·0 = 50, so both are 0.5. linesIntersect returns true, and both lineIntersectionPoint and lineIntersectionPointExt return (5,0). Those are the same values the helper produces, since its expressions are the ones currently in linesIntersect with the parameter names changed.

Tests should pin these worked values for all six public methods. They should also pin the degenerate cases exactly. Coincident segment ends must give the point-to-start distance from nearestPointDistance, null from nearestPointOnSegment, and NaN coordinates from nearestPointToLine. Parallel segments must give false, null, and line1StartPoint from the three intersection methods. Segments that only touch at an end point must still give false from linesIntersect.

@@ -45,26 +45,18 @@
             double distance = 0.0;
             try
             {
-                double seglength, u;
-
-                seglength = getDistance(segmentStartPoint, segmentEndPoint);
+                double seglength, u, v;
+                getProjectionParameters(point, segmentStartPoint, segmentEndPoint, out seglength, out u, out v);
+                // A zero-length segment makes the shared projection divide by zero, which gives NaN
+                // or infinity rather than an exception, so the catch below would not handle that
+                // case; the distance to the single point is returned before u or v is used.
                 if (seglength == 0.0)
                 {
                     return getDistance(point, segmentStartPoint);
                 }
-                // u is the dot product of (point − start) with (end − start), divided below by the
-                // squared length, so it is 0 when the foot of the perpendicular is at the start
-                // point and 1 when it is at the end point.
-                u = (segmentStartPoint.y - point.y) * (segmentStartPoint.y - segmentEndPoint.y) - (segmentStartPoint.x - point.x) * (segmentEndPoint.x - segmentStartPoint.x);
-                // A zero-length segment is settled above, because dividing by zero here gives NaN or
-                // infinity rather than an exception, so the catch below would not handle that case.
-                u = u / (seglength * seglength);
-
-                // v is the cross product of the same two vectors over the squared length;
-                // multiplied by seglength it becomes the perpendicular distance, negative on one
-                // side of the segment, which is why Math.Abs is applied at the end.
-                double v = (segmentStartPoint.y - point.y) * (segmentEndPoint.x - segmentStartPoint.x) - (segmentStartPoint.x - point.x) * (segmentEndPoint.y - segmentStartPoint.y);
-                v = v / (seglength * seglength);
+                // u is 0 when the foot of the perpendicular is at the start point and 1 when it is
+                // at the end point; v multiplied by seglength is the perpendicular distance,
+                // negative on one side of the segment, which is why Math.Abs is applied at the end.
 
                 if (TreatSegmentAsLine == false)
                 {
@@ -114,13 +106,8 @@
             RcPoint nearestPt = new RcPoint();
             try
             {
-                double seglength, u;
-                seglength = getDistance(segmentStartPoint, segmentEndPoint);
-                u = (segmentStartPoint.y - point.y) * (segmentStartPoint.y - segmentEndPoint.y) - (segmentStartPoint.x - point.x) * (segmentEndPoint.x - segmentStartPoint.x);
-                u = u / (seglength * seglength);
-
-                double v = (segmentStartPoint.y - point.y) * (segmentEndPoint.x - segmentStartPoint.x) - (segmentStartPoint.x - point.x) * (segmentEndPoint.y - segmentStartPoint.y);
-                v = v / (seglength * seglength);
+                double seglength, u, v;
+                getProjectionParameters(point, segmentStartPoint, segmentEndPoint, out seglength, out u, out v);
 
                 if (u >= 0.0 && u <= 1.0)
                 {
@@ -147,11 +134,8 @@
         public static RcPoint nearestPointToLine(RcPoint point, RcPoint sPoint1, RcPoint sPoint2)
         {
             RcPoint nearestPt = new RcPoint();
-            double seglength = getDistance(sPoint1, sPoint2);
-            double u = (sPoint1.y - point.y) * (sPoint1.y - sPoint2.y) - (sPoint1.x - point.x) * (sPoint2.x - sPoint1.x);
-            u = u / (seglength * seglength);
-            double v = (sPoint1.y - point.y) * (sPoint2.x - sPoint1.x) - (sPoint1.x - point.x) * (sPoint2.y - sPoint1.y);
-            v = v / (seglength * seglength);
+            double seglength, u, v;
+            getProjectionParameters(point, sPoint1, sPoint2, out seglength, out u, out v);
             nearestPt.x = sPoint1.x + (u * sPoint2.x - u * sPoint1.x);
             nearestPt.y = sPoint1.y + (u * sPoint2.y - u * sPoint1.y);
             return nearestPt;
@@ -169,9 +153,8 @@
                 // den, the cross product of the two directions, is 0 for parallel or collinear
                 // segments; the divisions then yield infinity or NaN instead of throwing, and the
                 // strict range tests return false.
-                double den = (l1EndPoint.x - l1StartPoint.x) * (l2EndPoint.y - l2StartPoint.y) - (l1EndPoint.y - l1StartPoint.y) * (l2EndPoint.x - l2StartPoint.x);
-                double u = ((l1StartPoint.y - l2StartPoint.y) * (l2EndPoint.x - l2StartPoint.x) - (l1StartPoint.x - l2StartPoint.x) * (l2EndPoint.y - l2StartPoint.y)) / den;
-                double v = ((l1StartPoint.y - l2StartPoint.y) * (l1EndPoint.x - l1StartPoint.x) - (l1StartPoint.x - l2StartPoint.x) * (l1EndPoint.y - l1StartPoint.y)) / den;
+                double u, v;
+                double den = getIntersectionParameters(l1StartPoint, l1EndPoint, l2StartPoint, l2EndPoint, out u, out v);
                 if (u > 0.0 && u < 1.0)
                 {
                     if (v > 0.0 && v < 1.0)
@@ -204,9 +187,8 @@
 
             try
             {
-                double den = (line1EndPoint.x - line1StartPoint.x) * (line2EndPoint.y - line2StartPoint.y) - (line1EndPoint.y - line1StartPoint.y) * (line2EndPoint.x - line2StartPoint.x);
-                double u = ((line1StartPoint.y - line2StartPoint.y) * (line2EndPoint.x - line2StartPoint.x) - (line1StartPoint.x - line2StartPoint.x) * (line2EndPoint.y - line2StartPoint.y)) / den;
-                double v = ((line1StartPoint.y - line2StartPoint.y) * (line1EndPoint.x - line1StartPoint.x) - (line1StartPoint.x - line2StartPoint.x) * (line1EndPoint.y - line1StartPoint.y)) / den;
+                double u, v;
+                double den = getIntersectionParameters(line1StartPoint, line1EndPoint, line2StartPoint, line2EndPoint, out u, out v);
 
                 if (u > 0.0 && u < 1.0)
                 {
@@ -237,9 +219,8 @@
 
             try
             {
-                double den = (line1EndPoint.x - line1StartPoint.x) * (line2EndPoint.y - line2StartPoint.y) - (line1EndPoint.y - line1StartPoint.y) * (line2EndPoint.x - line2StartPoint.x);
-                double u = ((line1StartPoint.y - line2StartPoint.y) * (line2EndPoint.x - line2StartPoint.x) - (line1StartPoint.x - line2StartPoint.x) * (line2EndPoint.y - line2StartPoint.y)) / den;
-                double v = ((line1StartPoint.y - line2StartPoint.y) * (line1EndPoint.x - line1StartPoint.x) - (line1StartPoint.x - line2StartPoint.x) * (line1EndPoint.y - line1StartPoint.y)) / den;
+                double u, v;
+                double den = getIntersectionParameters(line1StartPoint, line1EndPoint, line2StartPoint, line2EndPoint, out u, out v);
 
                 // When den is 0, for parallel or collinear lines or a zero-length line, the
                 // coordinates of line1StartPoint are returned in place of a crossing point.
@@ -259,6 +240,38 @@
                 ptIntersection = null;
             }
             return ptIntersection;
+        }
+        /// <summary>
+        /// Shared projection of point onto the line through start and end, used by
+        /// nearestPointDistance, nearestPointOnSegment and nearestPointToLine. No zero-length check
+        /// is made: coincident ends make u and v 0/0 = NaN rather than throwing, and each caller
+        /// decides what that means.
+        /// </summary>
+        private static void getProjectionParameters(RcPoint point, RcPoint start, RcPoint end, out double seglength, out double u, out double v)
+        {
+            seglength = getDistance(start, end);
+            // u is the dot product of (point − start) with (end − start) over the squared length,
+            // so it is 0 when the foot of the perpendicular is at start and 1 when it is at end.
+            u = (start.y - point.y) * (start.y - end.y) - (start.x - point.x) * (end.x - start.x);
+            u = u / (seglength * seglength);
+            // v is the cross product of the same two vectors over the squared length; multiplied
+            // by seglength it becomes the signed perpendicular distance.
+            v = (start.y - point.y) * (end.x - start.x) - (start.x - point.x) * (end.y - start.y);
+            v = v / (seglength * seglength);
+        }
+        /// <summary>
+        /// Shared parameters for the crossing of two lines, used by linesIntersect,
+        /// lineIntersectionPoint and lineIntersectionPointExt: the crossing lies at
+        /// start1 + u·(end1 − start1) and at start2 + v·(end2 − start2). The returned den is the
+        /// cross product of the two directions; when it is 0 the divisions give infinity or NaN
+        /// instead of throwing.
+        /// </summary>
+        private static double getIntersectionParameters(RcPoint line1StartPoint, RcPoint line1EndPoint, RcPoint line2StartPoint, RcPoint line2EndPoint, out double u, out double v)
+        {
+            double den = (line1EndPoint.x - line1StartPoint.x) * (line2EndPoint.y - line2StartPoint.y) - (line1EndPoint.y - line1StartPoint.y) * (line2EndPoint.x - line2StartPoint.x);
+            u = ((line1StartPoint.y - line2StartPoint.y) * (line2EndPoint.x - line2StartPoint.x) - (line1StartPoint.x - line2StartPoint.x) * (line2EndPoint.y - line2StartPoint.y)) / den;
+            v = ((line1StartPoint.y - line2StartPoint.y) * (line1EndPoint.x - line1StartPoint.x) - (line1StartPoint.x - line2StartPoint.x) * (line1EndPoint.y - line1StartPoint.y)) / den;
+            return den;
         }
         /// <summary>
         /// Euclidean distance, used by the length and projection helpers.
